Colonists' standing orders (tame priority, equipping lost weapons, shooting animals, attacking own BCs) can only be set one toggle at a time in the creature actions panel. Giving several Npcs the same orders means repeating the same clicks for each, and every click sends its own update. Let the player take these four orders from one Npc and give them to another in a single action, with a single update. The panel should show when an Npc already has the taken orders. Animals and the combat state stay out of it. Layouts without the new controls must keep working.

The description at the top of the class sums up the present behaviour: each toggle handler flips one flag on the creature's combat controller, sends it with NTSendCSUpdateClient, plays a click and refreshes the images. That is fine for one colonist. It is tedious for a group, because nothing in the panel carries a set of choices from one Npc to the next.

The four values in question are the ones ReInit(Npc) draws next to each other: IsTryPetAnimals, IsEquipLostWeaponsPlayer and IsAttackingOwnBCs on CreatureCombatController, and IsSearchAnimalsMain on its CombatViewController. They are standing preferences, so they make sense as a group to carry over. A player who has decided how hunters should behave wants that whole decision on the next hunter, not four separate ones.

Take Npc A with tame priority on, lost weapons off, shoot animals on and own BCs off, and Npc B with all four off. Today B needs two clicks, and those two clicks send two updates. If B started with the exact opposite of A, it would take four clicks and four updates. With copy and paste, one click on A and one on B are enough in both cases, and B sends exactly one update carrying all four values.

I want a snapshot and not a live link to the copied Npc. Holding a reference to A would mean that flipping a toggle on A later silently changes what a paste does, and A might be gone by then. Four bools plus hasCopiedNpcToggles avoid both. The flag is needed because four false values are a perfectly valid thing to copy, so the values alone cannot say whether anything has been copied.

An alternative is to apply a toggle to every owned Npc at once. That would need a list of colonists, which this panel has no business holding, and it would overwrite Npcs the player set up differently on purpose. Copy and paste keeps the player choosing each target, and it works entirely with the one Npc the panel already shows.

The combat state stays out, although its button sits on the same panel. Standing watch is something an Npc is doing at the moment, not a preference, and pasting it could pull a colonist away from work as a side effect of sharing weapon settings. I say so in the comment on the copied values, so nobody adds it later by reflex.

Animals stay out too. SetButtonsActice shows only two pet toggles for them, so there is little clicking to save, and the comment above ButtonActionPetFollowOwner already mentions trust-gated buttons on that side. A paste for pets would have to respect that gating, which is a different problem. Passing false to SetButtonsActice therefore hides both new buttons, just as it hides the Npc-only toggles.

Copying only reads from the Npc, so it needs nothing beyond an Npc being present. Pasting writes, so it has to follow the interaction rule that the showOptions expression expresses: allowed when interaction is free, or when it is blocked but the Npc is immobilized. If paste were stricter, the button could sit in a visible options area and refuse without reason. If it were looser, it would change orders on an Npc the player may not touch.

The paste button is useful only after something has been copied, so SetButtonsActice shows it for isNpc && hasCopiedNpcToggles. That has a consequence for the copy handler: it must run ReInit(NpcCurrent) at the end, otherwise the paste button would not appear until the panel is rebuilt for some other reason. Since SetButtonsActice runs as part of that rebuild, no separate visibility code is needed.

For feedback I reuse SwitchObjectImage, the way the toggles show their state. The paste button shows its on image when all four values of the current Npc equal the copied ones. Right after copying from A, the button is on for A. On B with everything off it is off, and after pasting it turns on. If the player then flips a single toggle on B, the refresh that follows turns it off again.

The same comparison settles what a redundant paste does. If Npc C already has tame priority on, lost weapons off, shoot animals on and own BCs off, pasting A's values returns before anything is assigned: no update is sent and no click is played. The button already shows that state, and an update that changes nothing is only traffic. When at least one value differs, all four are assigned first and NTSendCSUpdateClient is called once afterwards, so the update carries the complete set.

The two new buttons are serialized references that an existing layout does not have yet, so they start out null there. Each use of them is therefore checked, and a panel without them behaves as it does now. The buttons still have to be placed in the prefab and wired to the two public handlers, which take the same UIMainSelectButtonPanelScript parameter as the toggle handlers so they hook up the same way. They belong inside the options block, so that they hide with it and count towards its width; that placement has to be checked when the prefab is updated.

Existing callers are not affected. UINpcActionPanelScript calls Init and then ReInit with an Npc or an Animal, and other code calls ButtonActionCancelNpcJob and ButtonActionSetWatchState; none of those signatures change. The copied values live in plain private fields, so they last as long as the panel instance and never reach a save. The comment on SetButtonsActice names exactly which controls it switches, so it has to mention the new pair, and the class description gets a sentence too.

A test should copy from an Npc with mixed values, show a second Npc with different ones, paste, and check all four flags on the second while its IsInCombatState stays as it was. It should also change a toggle on the first Npc after copying and confirm that a paste still gives the earlier values. Two more cases are worth pinning down: pasting before anything has been copied changes nothing, and pasting onto an Npc whose interaction is blocked without being immobilized changes nothing. Running these with the new button references unassigned covers the layout case as well.

@@ -6,6 +6,8 @@
  * and transport UI before dispatching to the Npc or Animal overload. Each toggle handler flips one
  * flag on the creature's combat controller, sends it with NTSendCSUpdateClient, plays a click
  * sound matching the new state and re-runs its type-specific ReInit to refresh the button images.
+ * The four Npc-only toggles can also be copied from one Npc and pasted onto another, which sends
+ * them together in one update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,15 @@
 
     [SerializeField]
     private UIMainSelectButtonPanelScript uiButtonOverTake = null;
+
+    /// <summary>
+    /// Optional: a layout that does not assign these two simply offers no copy and paste.
+    /// </summary>
+    [SerializeField]
+    private UIMainSelectButtonPanelScript uiButtonCopyNpcToggles = null;
+    [SerializeField]
+    private UIMainSelectButtonPanelScript uiButtonPasteNpcToggles = null;
+
     [SerializeField]
     private UIItemTransportTypePanelScript uiItemTransportTypePanelScript = null;
     [SerializeField]
@@ -58,6 +69,16 @@
     /// overtake button and transport controls both hide when it is null.
     /// </summary>
     private ItemContainer linkedItemContainer = null;
+
+    /// <summary>
+    /// Snapshot of the four Npc-only toggles, valid only while hasCopiedNpcToggles is true. The
+    /// combat state is left out on purpose: it is a current activity, not a standing preference.
+    /// </summary>
+    private bool hasCopiedNpcToggles = false;
+    private bool copiedIsTryPetAnimals = false;
+    private bool copiedIsEquipLostWeaponsPlayer = false;
+    private bool copiedIsSearchAnimalsMain = false;
+    private bool copiedIsAttackingOwnBCs = false;
 
     /// <summary>
     /// Hands the three transport-type handlers to the sub-panel as callbacks; without this call its
@@ -185,6 +206,12 @@
         UISelectButtonCombatShootAnimals.SwitchObjectImage(NpcCurrent.CreatureCombatController.CombatViewController.IsSearchAnimalsMain);
         UISelectButtonCombatAttackOwnBCs.SwitchObjectImage(NpcCurrent.CreatureCombatController.IsAttackingOwnBCs);
 
+        // The paste button shows its on image while the Npc already has the copied values.
+        if (uiButtonPasteNpcToggles != null)
+        {
+            uiButtonPasteNpcToggles.SwitchObjectImage(IsMatchingCopiedNpcToggles(NpcCurrent));
+        }
+
         bool showOptions = ((!NpcCurrent.IsInteractionBlocked() || NpcCurrent.NpcStatusController.IsImmobilized()) && (NpcCurrent.NTIdentity.IsMainOwner() || Settings.IS_MAIN_CONTROL_HOSTILE_NPCS));
         bool showButtonsMenu = showOptions;
 
@@ -208,6 +235,7 @@
 
     /// <summary>
     /// true shows the four Npc-only toggles and hides the two pet toggles; false does the reverse.
+    /// The copy button follows the Npc-only toggles; the paste button also needs copied values.
     /// The combat-state and defend buttons are handled by the overloads.
     /// </summary>
     private void SetButtonsActice(bool isNpc)
@@ -219,6 +247,16 @@
 
         UISelectButtonPetFollowOwner.gameObject.SetActive(!isNpc);
         UISelectButtonPetDefendOnEnemiesInNear.gameObject.SetActive(!isNpc);
+
+        if (uiButtonCopyNpcToggles != null)
+        {
+            uiButtonCopyNpcToggles.gameObject.SetActive(isNpc);
+        }
+
+        if (uiButtonPasteNpcToggles != null)
+        {
+            uiButtonPasteNpcToggles.gameObject.SetActive(isNpc && hasCopiedNpcToggles);
+        }
     }
 
     /// <summary>
@@ -390,6 +428,72 @@
     }
 
     /// <summary>
+    /// Remembers the four Npc-only toggles of the current Npc. It only reads, so a blocked
+    /// interaction does not matter here.
+    /// </summary>
+    public void ButtonActionCopyNpcToggles(UIMainSelectButtonPanelScript uiButtonCheckMark)
+    {
+        if (NpcCurrent == null)
+        {
+            return;
+        }
+
+        copiedIsTryPetAnimals = NpcCurrent.CreatureCombatController.IsTryPetAnimals;
+        copiedIsEquipLostWeaponsPlayer = NpcCurrent.CreatureCombatController.IsEquipLostWeaponsPlayer;
+        copiedIsSearchAnimalsMain = NpcCurrent.CreatureCombatController.CombatViewController.IsSearchAnimalsMain;
+        copiedIsAttackingOwnBCs = NpcCurrent.CreatureCombatController.IsAttackingOwnBCs;
+        hasCopiedNpcToggles = true;
+
+        AudioKeys.PlayWithOutRandom("aui_ui_click00");
+
+        // The refresh makes the paste button appear after the first copy.
+        ReInit(NpcCurrent);
+    }
+
+    /// <summary>
+    /// Gives the current Npc the copied toggles, under the same interaction rule as the single
+    /// toggles. Nothing is sent when the Npc already has all four values.
+    /// </summary>
+    public void ButtonActionPasteNpcToggles(UIMainSelectButtonPanelScript uiButtonCheckMark)
+    {
+        if (NpcCurrent == null || !hasCopiedNpcToggles)
+        {
+            return;
+        }
+
+        if (NpcCurrent.IsInteractionBlocked() && !NpcCurrent.NpcStatusController.IsImmobilized())
+        {
+            return;
+        }
+
+        if (IsMatchingCopiedNpcToggles(NpcCurrent))
+        {
+            return;
+        }
+
+        NpcCurrent.CreatureCombatController.IsTryPetAnimals = copiedIsTryPetAnimals;
+        NpcCurrent.CreatureCombatController.IsEquipLostWeaponsPlayer = copiedIsEquipLostWeaponsPlayer;
+        NpcCurrent.CreatureCombatController.CombatViewController.IsSearchAnimalsMain = copiedIsSearchAnimalsMain;
+        NpcCurrent.CreatureCombatController.IsAttackingOwnBCs = copiedIsAttackingOwnBCs;
+
+        // Sent once after all four are set, so a single update carries the whole set.
+        NpcCurrent.CreatureCombatController.NTSendCSUpdateClient();
+
+        AudioKeys.PlayWithOutRandom("aui_ui_click00");
+
+        ReInit(NpcCurrent);
+    }
+
+    private bool IsMatchingCopiedNpcToggles(Npc npc)
+    {
+        return hasCopiedNpcToggles
+            && npc.CreatureCombatController.IsTryPetAnimals == copiedIsTryPetAnimals
+            && npc.CreatureCombatController.IsEquipLostWeaponsPlayer == copiedIsEquipLostWeaponsPlayer
+            && npc.CreatureCombatController.CombatViewController.IsSearchAnimalsMain == copiedIsSearchAnimalsMain
+            && npc.CreatureCombatController.IsAttackingOwnBCs == copiedIsAttackingOwnBCs;
+    }
+
+    /// <summary>
     /// Animal toggle using the same interaction rule; it refreshes through the Animal overload,
     /// which also re-evaluates the trust-gated buttons.
     /// </summary>
